Dim repeats the same bookkeeping in many places. Every operation that keeps a dimension builds a new object from the exponent array on its own. Addition and subtraction are two copies of one check-then-compute body. The text form ("0.025 m", "100000 m^-1*kg*s^-2") is spelled out separately in ToString and in parse, including its separators. The Celsius offset 273.15 is written twice. Each of these is something one edit can put out of step with its twin. I want each concern kept in one place, with no change to results, exceptions or the text form.

Dim is an immutable pair: a double in SI base units and an int array of exponents, indexed in the order of a_base. Almost everything the class does either copies that array unchanged, derives a new one from it, or writes and reads it as text. Today each of those jobs is coded where it is used rather than once.

Take the scalar operators first. The operators for double times Dim, Dim times double and Dim divided by double each call new Dim with the computed value and d.a_exp. Addition and subtraction repeat that shape: call check_same, then new Dim with a.a_exp and a combined value. That is five places that all mean "same dimension, new value". The explicit conversion from double and parse both build an all-zero array with new int[a_base.Length], which is another piece of knowledge written twice. combine builds a derived array with Select and an index. The internal with_value builds one with Select and no index. These are the same operation in two shapes.

To fix this I add two small private helpers next to the constructor. One returns another value of the same dimension by reusing a_exp. The other takes a Func of exponent and base index and returns a Dim with the mapped exponents. combine then becomes a call to the second helper with (e, i) => e + sign * b.a_exp[i], and the scalar operators become calls to the first. Sharing the array in the scalar operators is what the code already does, and the class never mutates a_exp, so passing it on stays safe.

The existing internal with_value(double, Func<int, int>) has to keep its exact signature, because other code in the assembly probably calls it with a single-parameter lambda. I turn it into a one-line forward to the indexed helper. Overload resolution settles the call by lambda arity. A lambda e => … can only bind to Func<int, int>, and (e, i) => … only to Func<int, int, int>. The single-argument helper cannot collide with either. Callers outside the class see no difference, because the indexed overload is private.

For addition and subtraction I considered going through CompareTo, or a general binary-op table, but both are heavier than the problem. A private helper does the job with less. It takes a, b and a Func<double, double, double>, calls check_same first, then applies the function to the two values and keeps a's dimension. The order matters: the dimension check must still come before any value is computed, and the thrown message must still be "Dimension mismatch: " followed by both quantities. The helper preserves both points because it is the same two statements as before. I leave ==, CompareTo and Equals alone. == compares with a.value == b.value, while CompareTo uses double.CompareTo, and those differ for NaN. Folding them together would change behaviour, which this refactor must not do.

The text form is the part most likely to drift. ToString writes a space between value and units, "*" between unit terms and "^" before an exponent. parse splits on ' ', '*' and '^' as separate char literals. A change to one side that misses the other would quietly break round-tripping. That matters because saved JSON and the application's settings register parse and ToString as the custom serialiser for Dim. I put the three separators in constants next to a_base. I pull the formatting of a single term and the reading of a single term into two helpers that sit side by side. ToString and parse then only join or split on the shared constants and delegate each term.

The exact output must not move by a single character. The old term expression was a_base[i] + "^" + e. The new one is a_base[i] + exp_sep + e with exp_sep the char '^'. String plus char yields "m^", and adding the int then appends its ToString exactly as before, so the culture behaviour of the exponent is unchanged. The old ToString concatenated " " after the G15 value. Concatenating the char value_sep produces the same single space. TrimEnd still removes it when there are no unit terms. For the join I use unit_sep.ToString() rather than the char overload of string.Join, so the code does not depend on a newer framework than the file already needs.

Two examples show nothing changes. For Dim.bar the value is 1e5 and the exponents are m −1, kg 1, s −2, K 0, currency 0. Before and after, ToString gives "100000 m^-1*kg*s^-2". The zero exponents format to null and are filtered out. (Dim)12.5 gives "12.5 " before trimming and "12.5" after, in both versions. In the other direction, parse("0.025 m") splits into "0.025" and "m". The term "m" has no exponent part, so the exponent at index 0 becomes 1, and the value is 0.025 with the exponents of Dim.m, as before.

parse keeps its current edge behaviour. A string without a space leaves the exponents at zero, via the shared zero-array helper. An unknown unit name still makes Array.IndexOf return −1 and fails on the array store exactly as it does today. Tightening that would change the exceptions callers see, and it is not part of this change.

In Dim_tools, celsius adds 273.15 and as_celsius subtracts 273.15. A single private constant documents that the two are inverse conversions and keeps them from disagreeing. For 20 degrees, celsius gives (20 + 273.15) * Dim.K, a value of 293.15 with exponent K 1, under both versions. as_celsius of that gives round12(293.15 − 273.15), which is 20. Dim_tools is a partial class, so I give the constant a specific name that another part is unlikely to use.

Nothing public changes. The unit fields, the operators, parse, ToString, is_zero, dim2r and the internal with_value keep their names and signatures. Every value and exponent array they produce is the same as before. The added members are all private, so uses such as 0.0 * Dim.bar, _dicke * Dim.um, Dim.parse(s) in the fastJSON registration, and dim2r(temp / Dim.K) compile and behave as today.

I also checked that combine still builds a fresh array. With the indexed helper, Select((e, i) => …).ToArray() allocates, as the old line did. That matters because a product must never share exponents with either operand.

A test should pin down the round trip for every predefined unit, in the form parse(x.ToString()).Equals(x), including Dim.bar with negative exponents and a dimensionless value. It should also check the exact strings "0.025 m" for 25 * Dim.mm and "100000 m^-1*kg*s^-2" for Dim.bar. It should confirm that Dim.m + Dim.kg still throws InvalidOperationException with the "Dimension mismatch" message. Finally, it should check that as_celsius(celsius(20)) is 20 and that dim2r(celsius(20) / Dim.K) is 293.15.

@@ -13,6 +13,12 @@
 	{
 		static readonly string[] a_base = { "m", "kg", "s", "K", "currency" };
 
+		// Separators of the text form that ToString writes and parse reads:
+		// value from units, unit term from unit term, base unit from exponent.
+		const char value_sep = ' ';
+		const char unit_sep = '*';
+		const char exp_sep = '^';
+
 		public readonly double value;
 		readonly int[] a_exp;
 
@@ -20,6 +26,30 @@
 		{
 			this.value = value;
 			this.a_exp = a_exp;
+		}
+
+		/// <summary>
+		/// Exponents of a plain number: zero for every base unit.
+		/// </summary>
+		static int[] no_exp()
+		{
+			return new int[a_base.Length];
+		}
+
+		/// <summary>
+		/// Another value of the same dimension.
+		/// </summary>
+		Dim with_value(double v)
+		{
+			return new Dim(v, a_exp);
+		}
+
+		/// <summary>
+		/// Another value whose exponents follow from this one's, by exponent and base index.
+		/// </summary>
+		Dim with_value(double v, Func<int, int, int> f_exp)
+		{
+			return new Dim(v, a_exp.Select(f_exp).ToArray());
 		}
 
 		static Dim unit(double value, int m = 0, int kg = 0, int s = 0, int K = 0, int currency = 0)
@@ -57,25 +87,26 @@
 
 		static Dim combine(Dim a, Dim b, int sign, double value)
 		{
-			return new Dim(value, a.a_exp.Select((e, i) => e + sign * b.a_exp[i]).ToArray());
-		}
-
-		public static Dim operator *(double f, Dim d) => new Dim(f * d.value, d.a_exp);
-		public static Dim operator *(Dim d, double f) => new Dim(d.value * f, d.a_exp);
-		public static Dim operator /(Dim d, double f) => new Dim(d.value / f, d.a_exp);
+			return a.with_value(value, (e, i) => e + sign * b.a_exp[i]);
+		}
+
+		/// <summary>
+		/// a and b must share a dimension; the result keeps it with the value f gives.
+		/// </summary>
+		static Dim same_dim_op(Dim a, Dim b, Func<double, double, double> f)
+		{
+			check_same(a, b);
+			return a.with_value(f(a.value, b.value));
+		}
+
+		public static Dim operator *(double f, Dim d) => d.with_value(f * d.value);
+		public static Dim operator *(Dim d, double f) => d.with_value(d.value * f);
+		public static Dim operator /(Dim d, double f) => d.with_value(d.value / f);
 		public static Dim operator *(Dim a, Dim b) => combine(a, b, 1, a.value * b.value);
 		public static Dim operator /(Dim a, Dim b) => combine(a, b, -1, a.value / b.value);
 
-		public static Dim operator +(Dim a, Dim b)
-		{
-			check_same(a, b);
-			return new Dim(a.value + b.value, a.a_exp);
-		}
-		public static Dim operator -(Dim a, Dim b)
-		{
-			check_same(a, b);
-			return new Dim(a.value - b.value, a.a_exp);
-		}
+		public static Dim operator +(Dim a, Dim b) => same_dim_op(a, b, (x, y) => x + y);
+		public static Dim operator -(Dim a, Dim b) => same_dim_op(a, b, (x, y) => x - y);
 
 		public static bool operator <(Dim a, Dim b) => a.CompareTo(b) < 0;
 		public static bool operator >(Dim a, Dim b) => a.CompareTo(b) > 0;
@@ -91,7 +122,7 @@
 		}
 		public static bool operator !=(Dim a, Dim b) => !(a == b);
 
-		public static explicit operator Dim(double v) => new Dim(v, new int[a_base.Length]);
+		public static explicit operator Dim(double v) => new Dim(v, no_exp());
 
 		public int CompareTo(Dim o)
 		{
@@ -120,12 +151,29 @@
 		}
 
 		/// <summary>
+		/// One unit term of the text form, e.g. "kg" or "s^-2"; null for a zero exponent.
+		/// </summary>
+		static string format_term(int e, int i)
+		{
+			return e == 0 ? null : e == 1 ? a_base[i] : a_base[i] + exp_sep + e;
+		}
+
+		/// <summary>
+		/// Stores in a_exp the exponent of one unit term that format_term wrote.
+		/// </summary>
+		static void read_term(string u, int[] a_exp)
+		{
+			var a_u = u.Split(exp_sep);
+			a_exp[Array.IndexOf(a_base, a_u[0])] = a_u.Length > 1 ? int.Parse(a_u[1], CultureInfo.InvariantCulture) : 1;
+		}
+
+		/// <summary>
 		/// SI value and unit, e.g. "0.025 m", "100000 m^-1*kg*s^-2" (1 bar), "12.5" without a dimension.
 		/// </summary>
 		public override string ToString()
 		{
-			var units = a_exp.Select((e, i) => e == 0 ? null : e == 1 ? a_base[i] : a_base[i] + "^" + e).Where(u => u != null);
-			return (value.ToString("G15", CultureInfo.InvariantCulture) + " " + string.Join("*", units)).TrimEnd();
+			var units = a_exp.Select((e, i) => format_term(e, i)).Where(u => u != null);
+			return (value.ToString("G15", CultureInfo.InvariantCulture) + value_sep + string.Join(unit_sep.ToString(), units)).TrimEnd();
 		}
 
 		/// <summary>
@@ -133,14 +181,13 @@
 		/// </summary>
 		public static Dim parse(string s)
 		{
-			var a_part = s.Split(' ');
-			var a_exp = new int[a_base.Length];
+			var a_part = s.Split(value_sep);
+			var a_exp = no_exp();
 			if (a_part.Length > 1)
 			{
-				foreach (var u in a_part[1].Split('*'))
+				foreach (var u in a_part[1].Split(unit_sep))
 				{
-					var a_u = u.Split('^');
-					a_exp[Array.IndexOf(a_base, a_u[0])] = a_u.Length > 1 ? int.Parse(a_u[1], CultureInfo.InvariantCulture) : 1;
+					read_term(u, a_exp);
 				}
 			}
 			return new Dim(double.Parse(a_part[0], CultureInfo.InvariantCulture), a_exp);
@@ -148,7 +195,7 @@
 
 		internal Dim with_value(double v, Func<int, int> f_exp)
 		{
-			return new Dim(v, a_exp.Select(f_exp).ToArray());
+			return with_value(v, (e, i) => f_exp(e));
 		}
 	}
 
@@ -176,16 +223,21 @@
 		}
 
 		/// <summary>
+		/// Kelvin at 0 degrees Celsius, shared by celsius and as_celsius.
+		/// </summary>
+		const double celsius_zero_in_K = 273.15;
+
+		/// <summary>
 		/// Absolute temperature of deg_c degrees Celsius.
 		/// </summary>
 		public static Dim celsius(double deg_c)
 		{
-			return (deg_c + 273.15) * Dim.K;
+			return (deg_c + celsius_zero_in_K) * Dim.K;
 		}
 
 		public static double as_celsius(Dim t)
 		{
-			return round12(dim2r(t / Dim.K) - 273.15);
+			return round12(dim2r(t / Dim.K) - celsius_zero_in_K);
 		}
 
 		public static Dim pow2(Dim d)
